The boot always runs straight into the battle: 0.2 seconds after the game content is built, the battle scene appears, whatever the host is doing. A host that wants to keep its splash or an intro up until the player is ready has no way to ask for that, and cannot tell how far the boot has come.

Let the host postpone the switch to battle and let it go later, optionally with a maximum wait so nobody gets stuck. Waiting must not count as battle time. The host should also be able to query the boot progress. Without such a request, booting stays as it is.

The boot is a chain of two delayed events. The end of initialize schedules "TO_INITIALIZE" with a 0.2 second delay, handleEvent answers it by calling initializeGame, and the last statement of initializeGame schedules "TO_BATTLE" with another 0.2 seconds. When that second message arrives, handleEvent calls changeScene with m_battleScene and nothing else. No condition sits anywhere on that path, so once initialize has run, the battle follows on a fixed timetable.

That is fine for a game that drops the player straight into a fight, and awkward for anything else. A host that wants an intro to finish first can only delay initialize itself, which also delays building the content, so the player waits for the load after the intro instead of during it. The useful order is the reverse: build everything early, then show the battle on a signal.

The second gap is that progress is nowhere recorded. From outside, the only hint is which scene the scene manager currently has, and that says nothing about whether the content is still being built or is already complete. A host that wants to display a start prompt needs to know that the battle is ready to go, so a small boot stage belongs with the ability to wait.

I put the decision in the "TO_BATTLE" case of handleEvent and not at the end of initializeGame. Refusing to schedule the message there would also work, but then a hold requested during the last 0.2 seconds would come too late, because the message is already queued. Checking at the point of the switch covers every moment up to it with a single test, and the scheduling stays unconditional.

So the stages are Created, Loading, Starting, Held and Battle. Loading begins once "TO_INITIALIZE" is scheduled, Starting once "TO_BATTLE" is scheduled, and Held is entered only if that message arrives while a hold is in force. Battle is set after changeScene returns, so a failure inside the switch does not leave the game claiming that the battle is up.

Releasing needs care about the queue. If the hold is lifted while the stage is still Loading or Starting, the ordinary message is either yet to be scheduled or already on its way, and scheduling another would switch the scene twice. Only in Held has the message been consumed, so only there does releaseBattle schedule a fresh one. I reuse the same event with the same 0.2 second delay instead of calling changeScene directly, so the switch always happens inside handleEvent and never in the middle of whatever the host is running.

The fixed step is the less obvious part. Its unpaused branch adds the step's delta to BattleScene.m_gameTime, and it does not ask whether a battle is on screen. Today the gap between building the content and showing the scene is 0.2 seconds, so little can build up. With a hold of unknown length, an unpaused game would carry the whole wait into the battle clock. The branch therefore has to stop while a hold is in force, just as it does for a pause.

I considered setting BattleScene.m_paused during the wait instead, since the branch already honours it. That flag belongs to the battle, though, and other code probably reads or writes it, for instance to draw a pause menu. Borrowing it would mean remembering its earlier value and hoping that nobody changes it meanwhile. A separate condition beside it leaves its meaning alone. The splash engine is updated above the branch, so it keeps running while the host waits, which is what a splash needs.

There is a side benefit for early holds. The file's header notes that the unpaused branch uses engines which exist only after "TO_INITIALIZE" has been handled. With a hold requested before initialize, the branch is skipped through that whole period as well. I do not change what happens without a hold, because that ordering is existing behaviour and not the subject here.

An unlimited hold puts the player at the mercy of the host's release call, so holdBattle takes a maximum wait in seconds, with zero or less meaning no limit. The countdown runs only in the Held stage: time spent building content is not waiting, and counting it could use up the limit before the battle was even ready. It is driven by the delta that fixedUpdate already works with, and when it reaches zero it goes through releaseBattle, so both ways out share one path.

Take content built at second 1.0. Under the present lines "TO_BATTLE" arrives at about 1.2 and the battle appears. With an unlimited hold requested before initialize, the message at 1.2 moves the stage to Held and the scene is left alone. If the host releases at 6.2, a new message is due at about 6.4 and the battle appears then. If BattleScene.m_paused is false throughout, gating only on it would add roughly 5.4 seconds to the game time between 1.0 and 6.4; with the hold also checked, only the last 0.2 or so count, the same gap as in an ordinary boot.

For the limit, take 1.0 seconds and steps of 0.25. After the stage becomes Held, the remaining time goes 0.75, 0.5, 0.25 and 0, and the fourth step releases the battle and schedules the message. Calling holdBattle again during the wait replaces the limit and starts the countdown over. Once the stage is Battle there is nothing left to postpone, so the call returns false and changes nothing, which keeps a late request from freezing a running fight.

Existing callers are unaffected. Main constructs the game, initializes it and drives the two update methods, and none of those signatures change. With no hold the flag is false, the added condition is always true, the countdown returns at once, and "TO_BATTLE" leads to the same changeScene call at the same delay. The boot test that expects a BattleScene as the current scene should hold for the same reason.

Tests should pin down the default boot first, including the stage ending in Battle. Then a hold placed before initialize should end in Held with no battle scene shown, and a release should lead to exactly one switch. A hold followed by a release while still in Starting should also switch once, which guards against a doubled message. A limited hold should let go by itself, BattleScene.m_gameTime should stand still during the wait, and holdBattle should return false after the battle is up.

@@ -3,7 +3,8 @@
  * device, builds the UI camera and two UI sprite engines, then schedules "TO_INITIALIZE" through
  * EventManager. handleEvent answers that event with initializeGame, which builds the in-game
  * sprite engines and BattleScene, fills the Frames table and schedules "TO_BATTLE". On "TO_BATTLE"
- * the scene manager switches to the battle scene. update runs every frame and fixedUpdate on the
+ * the scene manager switches to the battle scene, unless holdBattle is in force; the switch then
+ * waits for releaseBattle or the limit of the hold. update runs every frame and fixedUpdate on the
  * fixed step; the unpaused branch of fixedUpdate uses engines that exist only once "TO_INITIALIZE"
  * has been handled.
  */
@@ -34,6 +35,27 @@
 
 	private BattleScene m_battleScene;
 
+	/// <summary>
+	/// How far the boot has come. Held is only entered when a hold is in force at the moment the
+	/// battle would be shown; releasing it leads back to Starting.
+	/// </summary>
+	public enum BootStage
+	{
+		Created,	//initialize has not finished yet
+		Loading,	//"TO_INITIALIZE" is scheduled, the game content is not complete yet
+		Starting,	//the content is built and "TO_BATTLE" is scheduled
+		Held,		//"TO_BATTLE" has arrived, but the switch waits for the release
+		Battle		//the battle scene has been shown
+	}
+
+	private BootStage m_bootStage = BootStage.Created;
+	private bool m_battleHeld = false;
+	/// <summary>
+	/// The remaining seconds count down only in the Held stage, and only if the hold has a limit.
+	/// </summary>
+	private bool m_holdHasLimit = false;
+	private float m_holdSecondsLeft = 0f;
+
 	//the cameras
 	public static Camera m_uiCamera;
 	private Camera m_mainCamera;
@@ -49,6 +71,53 @@
 	public BashGame( Main _parent )
 	{
 		m_sceneManager = new SceneManager();
+	}
+
+	public BootStage getBootStage()
+	{
+		return m_bootStage;
+	}
+
+	/// <summary>
+	/// Keeps the battle scene from being shown until releaseBattle is called. The game content is
+	/// still built in the meantime. _maxSeconds limits the wait, counted from the moment the battle
+	/// could have been shown; zero or less means no limit. Calling it again replaces the limit.
+	/// Returns false, and does nothing, once the battle has been shown.
+	/// </summary>
+	public bool holdBattle( float _maxSeconds )
+	{
+		if( m_bootStage == BootStage.Battle ) return false;
+
+		m_battleHeld = true;
+		m_holdHasLimit = _maxSeconds > 0f;
+		m_holdSecondsLeft = _maxSeconds;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a hold. Without one, nothing happens.
+	/// </summary>
+	public void releaseBattle()
+	{
+		if( !m_battleHeld ) return;
+
+		m_battleHeld = false;
+		// In the earlier stages "TO_BATTLE" is still to come, so a second one would switch twice.
+		if( m_bootStage == BootStage.Held ) scheduleBattle();
+	}
+
+	private void scheduleBattle()
+	{
+		m_bootStage = BootStage.Starting;
+		EventManager.dispatchDelayedEvent(TLEventType.Application, "TO_BATTLE", 0, 0.0f, Vector3.zero, 0.2f);
+	}
+
+	private void updateHold( float _delta )
+	{
+		if( m_bootStage != BootStage.Held || !m_holdHasLimit ) return;
+
+		m_holdSecondsLeft -= _delta;
+		if( m_holdSecondsLeft <= 0f ) releaseBattle();
 	}
 
 	/** Sets up scripts and starts the execution of the app/game. */
@@ -107,6 +176,7 @@
 		// Game content setup is deferred by a 0.2 second delayed event; the listener registration
 		// just above must come first so that handleEvent receives it.
 		EventManager.dispatchDelayedEvent(TLEventType.Application, "TO_INITIALIZE", 0, 0.0f, Vector3.zero, 0.2f);
+		m_bootStage = BootStage.Loading;
 	}
 
 	private void createCameras()
@@ -155,9 +225,11 @@
 
 		m_splashSpriteEngine.update();
 
-		// Everything below stops while paused, including the accumulated game time and the scene
-		// logic.
-		if(!BattleScene.m_paused)
+		updateHold(delta);
+
+		// Everything below stops while paused or while the battle is held, including the
+		// accumulated game time and the scene logic, so that waiting is not counted as battle time.
+		if(!BattleScene.m_paused && !m_battleHeld)
 		{
 			m_uiSpriteEngine2.update();
 			BattleScene.m_gameTime+=delta;
@@ -271,8 +343,8 @@
 		
 
 		// Scheduled only after the frame table is filled; handleEvent switches to battle 0.2
-		// seconds later.
-		EventManager.dispatchDelayedEvent(TLEventType.Application, "TO_BATTLE", 0, 0.0f, Vector3.zero, 0.2f);
+		// seconds later, or parks the switch if the battle is held by then.
+		scheduleBattle();
 	}
 
 	public void handleEvent(int _eventIndex)
@@ -286,7 +358,13 @@
 			initializeGame();
 			break;
 		case "TO_BATTLE":
+			if( m_battleHeld )
+			{ //releaseBattle schedules the event again
+				m_bootStage = BootStage.Held;
+				break;
+			}
 			m_sceneManager.changeScene(m_battleScene);
+			m_bootStage = BootStage.Battle;
 			break;
 		}//switch(e.m_message)
 	}//handleEvent()
